In the Wirtschaftsgüter import dialog, the import source cannot be dragged in from Explorer: anything dropped on the window is refused, so users must enter or browse to a path they already have open. Please let the source be dropped anywhere on the dialog, and have it load just as if it had been entered in the source field. In normal mode accept exactly one .acf file; in unencrypted mode accept exactly one folder. Refuse everything else visibly while dragging, and take no drop while another dialog or message box is open on top. Existing ways of choosing the source must keep working.

The constructor initialises the components, registers the help id and refreshes the visibility. Nothing there makes the form a drop target, and `AllowDrop` is false by default on a Windows Forms control. Unless the designer part sets it, which I consider unlikely, Explorer shows the refusal cursor over the dialog and a drop has no effect. The source therefore reaches `buttonEditImportFile` only through its text, through its browse button or through the path remembered in `ACFPath`.

What counts as a usable source depends on `_unencryptedMode`: a folder when it is true, a file otherwise. That rule is written out twice today. `ShowDlg` uses it to decide whether the remembered path may be shown, and `RefreshSettings` uses it to compute `filesExist`. A drop needs the same rule a third time, so I put it into one small method, `ImportSourceExists`, and let all three ask it. A drop can then never be accepted under a rule that differs from the one applied when loading.

Folding those two places together must not change their results. In `ShowDlg`, take a remembered path of `C:\Daten\Import` that is a folder, with the dialog opened in file mode. Today the first half of the condition fails because `_unencryptedMode` is false, and the second half fails because `File.Exists` is false for a folder, so the text is not filled. The new method goes straight to `File.Exists` and also returns false. In `RefreshSettings` the nested ifs set `filesExist` to false exactly when the check for the current mode fails, which is what the single call expresses.

On top of the existence check a drop has to be narrower. Explorer delivers an array of paths, and the dialog works with one source, so I accept only an array of length one. Quietly taking the first of several would leave the user guessing which file was loaded. In file mode I also require the `.acf` extension, compared without regard to case. A drop is easily made by accident, and loading a new source discards a preview that may already be on screen, so a stray text file should not be able to do that. A file with an unusual name can still be entered through the source field.

With concrete values: in file mode, dragging `C:\Daten\Mandant7.ACF` over the form does nothing today. With the new code `GetDroppedImportSource` finds one existing file with a matching extension and returns the path, the effect becomes `Copy`, and releasing the mouse loads it. Dragging `C:\Daten` in the same mode yields null because `File.Exists` is false, so the effect is `None`. In unencrypted mode the two outcomes swap: the folder is accepted and the file is refused, since `Directory.Exists` is false for it.

The loading step is the next question. I could set the text and ask the editor to validate itself, but I would then depend on the editor raising its validated event while the focus is still in Explorer, and I do not want to rely on that. Instead, the body of `buttonEditDirectory_Validated` becomes a method of its own, `LoadImportSource`, and the event handler simply calls it. The drop sets the text and calls the same method, so there is one way of loading a source, whether the path was typed, browsed to or dropped.

This also settles what happens when the editor validates later on. The comment at the top of that body says that an unchanged path returns early to keep an existing preview. After a drop the path is already recorded, so a later validation of the same text finds nothing to do and the source is not loaded twice. It also means that dropping the file that is already loaded leaves the preview alone, just as confirming the same text does.

I do not want to load inside the drop callback itself. While the `DragDrop` handler runs, the window the drag came from is still waiting for the call to return, so a slow load would freeze Explorer as well. Worse, an exception raised in that callback goes back to the drag-and-drop machinery rather than to the usual handling of the application, so a failure could disappear without a trace. The handler therefore only determines the path and posts the work with `BeginInvoke`. The load then runs as an ordinary message on the UI thread, and its errors surface where errors of the dialog normally do.

Another trap is a modal window on top of the dialog. Disabling a window stops mouse clicks and keys, but drag and drop does not go through those messages, so it is the job of the drop target to refuse. Without a check, somebody could swap the source while a message box is waiting for an answer about the previous one. `CanFocus` looks at whether the window is really visible and enabled, so it is false in that situation, whereas I would not trust the `Enabled` property to reflect it. The check sits in the shared method and thus applies both when the drag enters and when the drop happens, which covers a dialog that opens in mid-drag.

The threading model matters too. Windows Forms can register a drop target only on an STA thread, and with `AllowDrop` set on any other thread the creation of the window handle throws. The dialog would then fail to open at all, which is far too high a price for a convenience. So I set `AllowDrop` only when the current thread is STA. On another thread the dialog opens and behaves as it does now, just without dropping. The host probably runs its UI on an STA thread, so this should rarely matter, but it should still be checked once in the real application.

I register the form and not just the source field. The drop search climbs from the window under the cursor to the nearest parent that is registered, so plain children pass the drag on to the form, and the whole dialog becomes the target. A child control that registers itself as a drop target would keep the drag for itself. Whether the comparison grid does so is worth trying by hand, though the area around the source field should be enough in any case.

After a drop the focus still belongs to Explorer. Loading fills the hints and may enable the main button, so the user's attention should move to the dialog. I therefore activate the form before setting the path. This happens only for an accepted drop, so a refused one never steals the focus.

For callers nothing changes. The constructor stays without parameters, `ShowDlg` keeps its four string arguments, and the class keeps its name, which matters because a shell test recognises the open form by testing for `UebernahmeDialog`. The new methods are private and no stored setting gets a new meaning. The one new import is `System.Threading`, for the apartment check.

A test should pin down the acceptance rule first. With a `DataObject` holding a `FileDrop` array, file mode should yield `Copy` for one existing `.acf` file in either case of the extension, and `None` for two files, a folder, a `.txt` file or a path that does not exist. Unencrypted mode should yield `Copy` for one folder and `None` for a file. A second test should drop a valid source, let the message queue run, and verify that the source field shows the new path and that the hints belong to it. A third should open a message box above the dialog and verify that a drag is refused until it is closed.

@@ -13,6 +13,7 @@
 using System.Drawing;
 using System.IO;
 using System.Text;
+using System.Threading;
 using System.Windows.Forms;
 using Common.App.Anl.ImportTool.Model;
 using Common.App.Anl.ImportTool.ProjektdatenImport;
@@ -87,6 +88,12 @@
         {
             InitializeComponent();
             AddHelpId(this, "HID_ANLAGENBUCHHALTUNG_WIRTSCHAFTSJAHRBEZOGENER_EX2D_2F_IMPORT_VON_WIRTSCHAFTSGFCTERN");
+            // The import source can also be dropped anywhere on the dialog. A drop target can be
+            // registered only on an STA thread. On any other thread the form would fail to open,
+            // so dropping stays off there.
+            this.AllowDrop = Thread.CurrentThread.GetApartmentState() == ApartmentState.STA;
+            this.DragEnter += UebernahmeDialog_DragEnter;
+            this.DragDrop += UebernahmeDialog_DragDrop;
             // No report exists yet at this point, so the main button starts as "Vorschau" and the
             // preview-related items are hidden.
             RefreshVisibility();
@@ -208,8 +215,7 @@
 
             // The remembered path is reused only if it exists in the form the current mode
             // expects, a folder in unencrypted mode and a file otherwise.
-            if ((_unencryptedMode && Directory.Exists(Common.App.Anl.ImportTool.Properties.Settings.Default.ACFPath))
-                || (!_unencryptedMode && File.Exists(Common.App.Anl.ImportTool.Properties.Settings.Default.ACFPath)))
+            if (ImportSourceExists(Common.App.Anl.ImportTool.Properties.Settings.Default.ACFPath))
             {
                 this.buttonEditImportFile.Text = Common.App.Anl.ImportTool.Properties.Settings.Default.ACFPath;
             }
@@ -254,6 +260,75 @@
         }
 
         /// <summary>
+        /// Tells whether the path exists in the form the current mode expects, a folder in
+        /// unencrypted mode and a file otherwise.
+        /// </summary>
+        private bool ImportSourceExists(string path)
+        {
+            return _unencryptedMode ? Directory.Exists(path) : File.Exists(path);
+        }
+
+        /// <summary>
+        /// Returns the dragged path if it can serve as import source in the current mode, exactly
+        /// one folder in unencrypted mode and exactly one ACF file otherwise. Returns null for
+        /// everything else.
+        /// </summary>
+        private string GetDroppedImportSource(IDataObject data)
+        {
+            // Drag and drop still reaches a window that is disabled by a message box or another
+            // dialog above it. CanFocus is false in that case.
+            if (!this.CanFocus)
+            {
+                return null;
+            }
+
+            if (data == null || !data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1 || !ImportSourceExists(paths[0]))
+            {
+                return null;
+            }
+
+            // A stray file must not replace the source and discard an existing preview.
+            if (!_unencryptedMode && !string.Equals(Path.GetExtension(paths[0]), ".acf", StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            return paths[0];
+        }
+
+        private void UebernahmeDialog_DragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedImportSource(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void UebernahmeDialog_DragDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedImportSource(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+
+            // The drag source waits until this handler returns, and exceptions thrown here would
+            // not reach the normal error handling. Loading therefore runs afterwards.
+            BeginInvoke(new Action<string>(ApplyDroppedImportSource), path);
+        }
+
+        private void ApplyDroppedImportSource(string path)
+        {
+            // After a drop the focus is still in the window the drag came from.
+            Activate();
+            this.buttonEditImportFile.Text = path;
+            LoadImportSource();
+        }
+
+        /// <summary>
         /// Resets all preview and import state and rebuilds the hints text. When
         /// refreshConfiguration is true it also reinitialises the definition page from disk. It
         /// finally decides whether import and refresh may be used.
@@ -271,18 +346,7 @@
 
             // A missing source skips the whole block below. The hints stay empty, apart from any
             // previous configuration errors, and both buttons end up disabled.
-            bool filesExist = true;
-            if (_unencryptedMode)
-            {
-                if (!Directory.Exists(_currentImportFile))
-                {
-                    filesExist = false;
-                }
-            }
-            else if (!File.Exists(_currentImportFile))
-            {
-                filesExist = false;
-            }
+            bool filesExist = ImportSourceExists(_currentImportFile);
 
             StringBuilder zmisDataValue = new StringBuilder(1024);
             // The definition page is initialised only if the ZMISDATA destination value can be
@@ -664,6 +728,15 @@
 
         private void buttonEditDirectory_Validated(object sender, EventArgs e)
         {
+            LoadImportSource();
+        }
+
+        /// <summary>
+        /// Takes over the path in the source field and reloads the settings for it. Used after
+        /// validation of the field and after a drop.
+        /// </summary>
+        private void LoadImportSource()
+        {
             // An unchanged path returns early, so validating the editor again does not throw away
             // an existing preview.
             if (string.Equals(_currentImportFile, this.buttonEditImportFile.Text))
